When no tax type is picked, the GST panel always reports the tax type with value 5, and an unreadable id is reported as 0 instead. Let the hosting form choose the fallback, keep 5 unless it does, and use it in both cases, so an unset choice never passes for another type.

TaxabilityType starts a local short at 5 and overwrites it only when txtTaxibility.SelectedId is not null. The 5 is a literal inside the getter, so a host that wants a different tax type for an account without a choice has to guess from the result. It cannot do that safely, because a real pick of 5 looks exactly the same.

The comment above that literal also promises the default when SelectedId does not parse as a short, and that is not what happens. short.TryParse writes 0 to its out argument on failure, so the 5 is lost. An id of "abc" gives 0 today, the very zero member the summary says a cleared box should avoid. A configurable fallback that holds for null but not for bad ids would be half a feature, so I cover both with one condition: a null id or a failed parse returns the fallback, and anything else returns the parsed value.

I make the fallback a settable property, DefaultTaxabilityType, and give it the value 5 in the constructor right after InitializeComponent. A constructor parameter would also work, but the account form creates this panel with no arguments, and a property leaves that call alone and can be changed later. I considered preselecting the fallback in the text box, but that would present a choice the user never made, so the new property only affects what is read.

With the property untouched, a null id still gives 5 and an id of 3 still gives 3, while "abc" goes from 0 to 5. With it set to value 2, both null and "abc" give 2, and 3 stays 3. Tests should pin those cases, plus an id of 0, which parses and must come back as 0 rather than the fallback. The getter reads the property each time it falls back, so a change made after construction applies at once.

@@ -115,19 +115,24 @@
         }
 
         /// <summary>
-        /// Works like GSTReverseChargeType but starts from 5 instead of 0, so a cleared box does
-        /// not read as the enum's zero member.
+        /// Returned by TaxabilityType while no usable tax type is selected. It is not shown in the
+        /// text box.
+        /// </summary>
+        public ProductTaxTypeEnum DefaultTaxabilityType { get; set; }
+
+        /// <summary>
+        /// Works like GSTReverseChargeType but falls back to DefaultTaxabilityType instead of 0, so
+        /// a cleared box does not read as the enum's zero member.
         /// </summary>
         public ProductTaxTypeEnum TaxabilityType
         {
             get
             {
-                // Default when no tax type is selected or SelectedId does not parse as a short.
-                // Which enum member 5 is depends on ProductTaxTypeEnum.
-                short taxType = 5;
-
-                if (txtTaxibility.SelectedId != null)
-                    short.TryParse(txtTaxibility.SelectedId.ToString(), out taxType);
+                short taxType;
+
+                // TryParse sets taxType to 0 when it fails, so that case must return the default too.
+                if (txtTaxibility.SelectedId == null || !short.TryParse(txtTaxibility.SelectedId.ToString(), out taxType))
+                    return DefaultTaxabilityType;
 
                 return (ProductTaxTypeEnum)taxType;
             }
@@ -170,6 +175,9 @@
         public ctlAccountTaxITC()
         {
             InitializeComponent();
+
+            // Which enum member 5 is depends on ProductTaxTypeEnum. The host may replace it.
+            DefaultTaxabilityType = (ProductTaxTypeEnum)5;
 
             // Each drop-down opens to the right of its text box and is hidden until the box takes
             // focus. The height is taken from the panel size already set by InitializeComponent.
